The Measure button decides whether the wall has exactly one reference cell only after it has put every camera cell into measurement mode and run the whole measurement. With no reference, or several, the run is wasted and ends in the notice anyway. A reference placed on a cell without a camera is read as if it had been measured. A camera reading whose X+Y+Z is zero shows NaN text instead of a readable value. An exception from the driver leaves cells stuck in measurement mode.

Measuring should refuse early, always release the cells, and show a clear placeholder for unusable readings.

Today Btn_Measure_Click first clears the old labels and builds the DisplayWallInfo. It then loops over the registered view's grid and calls CameraCalibration.EnterMode for every assigned cell, and sends the single WBS_MEASURE command. If CheckAPI rejects the result, it calls ExitMode for every assigned cell and returns. Otherwise it walks the grid again. For each assigned cell it calls ExitMode, and it reads either the reference values into referenceX, referenceY and referenceLuminance or the cell values into cellX, cellY and cellLuminance, counting references as it goes. Only at the end does it look at referenceCount: with exactly one reference it writes the labels, and otherwise it raises the XAML_CONTROLBOX_NOREFMEASURE_TXT notice.

The first weakness is the order. Whether a run can produce anything depends only on the IsReferenced flags, and those are known before any command is sent. Take a 2x2 wall with all four cells assigned and two of them referenced. The present code puts all four cells into measurement mode, measures, takes them out again, overwrites referenceX twice, and then shows the notice. The user waits for a full measurement that could never be displayed. With the reference check moved in front, the same wall gets the notice at once, and no cell enters measurement mode.

The second weakness is that the reference branch in the reading loop is not gated on IsAssigned, as its own comment admits. A referenced cell without a camera has no measurement behind it, yet its buffer slot is read and shown as the absolute x, y and Y, and every other cell's difference is taken against it. I treat that case like a missing reference. The check counts referenced cells, and it accepts the run only when there is exactly one and that one is assigned. The notice text already says there is no reference to measure against, so reusing it fits. Whether DisplayCell already prevents marking an empty cell as reference still has to be checked, but the view should not depend on that.

The third weakness is the chromaticity formula X/(X+Y+Z). When a camera sees nothing usable and all three values are zero, the division gives NaN, assuming the buffer holds floating values, as the formula suggests. The label then reads "x : NaN". If the reference is the cell affected, every Δx and Δy on the wall turns to NaN as well. A reference reading of (0, 0, 0) with luminance 0 today shows NaN for x and y and 0.0000 for Y, and every other cell shows NaN for Δx and Δy. After the change the reference shows "x : -", "y : -" and "Y : 0.0000". The other cells show "Δx : -" and "Δy : -", and their ΔY is still the plain luminance difference, because luminance needs no division.

The fourth weakness is cleanup. The EnterMode loop and SendEvent are not protected. If the driver call or one of the EnterMode calls throws, the method leaves every entered cell in measurement mode. I put the entering and the command inside try/finally. Each cell is added to a list right after its own EnterMode call succeeds, and the finally block calls ExitMode for exactly the cells in that list. A cell whose EnterMode threw is therefore never sent an ExitMode it did not need. This needs System.Collections.Generic, so that import comes along.

I considered keeping the existing loop shape and adding `continue`s or an early count loop in front of it, but that would still leave two near-identical blocks of long buffer expressions, each repeated for x and y. Instead the per-cell arithmetic goes into TryReadChromaticity and ReadLuminance, placed after ClearMeasure. TryReadChromaticity indexes the buffer with IndexRow - 1 and IndexCol - 1 as before. It returns false and sets both outputs to NaN when the sum is NaN, infinite or not positive. Because the outputs are out parameters, the reference call can write straight into referenceX and referenceY, and the cell call into cellX[r, c] and cellY[r, c]. The fields keep their present meaning, with NaN marking an unusable reading. I update the cellX comment to say that, and the placeholder text lives in a constant next to those fields.

The reference lookup becomes FindReferenceCell, which returns the single assigned reference or null. The notice moves, unchanged, into ShowNoReferenceNotice: same title, text, button text, fixed OK margin, hidden Cancel and owner. Its existing quirk also stays: the overlay is hidden only when ShowDialog returns true. Changing that is not part of this task.

The display step is simpler now that the reference is known in advance. The reference cell gets mode 1 labels right after reading. The loop skips unassigned cells and the reference cell by identity, reads each remaining cell, and shows mode 2 differences. Δx and Δy are shown only when both the cell and the reference have usable chromaticity. The example in the old comment still holds: a reference x of 0.3127 and a cell x of 0.3150 show Δx : 0.0023.

Some orderings shift, and a caller or user could notice them. On a failed command the cells now leave measurement mode before CheckAPI runs, so any message CheckAPI may raise appears after the release instead of before it. On success every cell leaves measurement mode before any result is read. The present loop already reads each cell's slot right after that cell's own ExitMode, so reading after ExitMode is already relied on. Labels are written with the reference first instead of strict grid order, which has no visible effect because each cell only has its own labels written.

Some things stay as they are. ClearMeasure still runs first, so a refused run still shows no stale numbers, as the existing comment says. The DisplayWallInfo built from the up-down texts and the orientation width and height is untouched. The command arguments are identical. An exception from SendEvent still propagates out of the handler as it does now; the only difference is that the cells are released first. GetDeviceProperty, UpdateSelectedDeviceList, InitVideoWallGrid and Grid_VideoWall, which other parts of the program use, are not touched.

One edge case is a wall with a valid reference and no other assigned cells. The loop then shows only the reference, as before. Another is a wall where nothing is assigned and nothing is referenced. The notice now appears without sending a measure command with zero cells in measurement mode. A reference whose X+Y+Z is negative because of noise is also treated as unusable, since a negative sum gives no meaningful chromaticity.

The cellX, cellY and cellLuminance arrays still receive writes only for assigned non-reference cells. Entries for other positions keep earlier values, and the field comment stays accurate on that point.

A test should pin down several things. With zero references, two references, or one reference on an unassigned cell, no EnterMode and no SendEvent happen and the notice appears. When SendEvent throws after two cells entered measurement mode, exactly those two get ExitMode. When CheckAPI fails, ExitMode still runs once per entered cell. A zero XYZ reading yields the "-" placeholder for x and y and Δx and Δy, while luminance and ΔY stay numeric. A normal wall still produces the F4 values computed from X/(X+Y+Z).

@@ -10,6 +10,7 @@
  * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -51,11 +52,17 @@
         /// <summary>
         /// Per-cell chromaticity x indexed by zero-based row and column, sized MAX_WALL_SIZE
         /// square; only assigned non-reference cells are written by a measure, so other entries
-        /// keep earlier values.
+        /// keep earlier values. A reading with no usable chromaticity is stored as NaN.
         /// </summary>
         private double[,] cellX;
         private double[,] cellY;
         private double[,] cellLuminance;
+
+        /// <summary>
+        /// Shown in place of a chromaticity value or difference when the reading behind it has
+        /// an X+Y+Z sum that is not positive.
+        /// </summary>
+        private const string MEASURE_UNAVAILABLE_TEXT = "-";
 
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -430,7 +437,8 @@
 
         /// <summary>
         /// Measures the whole wall in one command and shows the results relative to the single
-        /// reference cell.
+        /// reference cell. The reference is checked before anything is sent: unless exactly one
+        /// assigned cell is referenced, the notice is shown and no cell enters measurement mode.
         /// </summary>
         private void Btn_Measure_Click(object sender, RoutedEventArgs e)
         {
@@ -438,6 +446,15 @@
 
             // Old results are erased first, so a failed or rejected run shows no stale numbers.
             ClearMeasure();
+
+            // Several references, none, or a reference on a cell without a camera cannot give a
+            // result, so the run is refused before any cell enters measurement mode.
+            DisplayCell referenceCell = FindReferenceCell();
+            if (referenceCell == null)
+            {
+                ShowNoReferenceNotice();
+                return;
+            }
 
             // Row and column come from the registered view's up-down texts, and width and height
             // from the shared wall info set by the orientation buttons.
@@ -453,115 +470,128 @@
             _displaywallInfo.curColIdx = 0;
             _displaywallInfo.ImageIdx = 0;
 
-            //그리드 요소중 레퍼런스가 여러개일경우 계산오류가 발생하기 때문에 
-            //카운트로 1개만 선택돼있는지 아닌지 체크(포문 돌릴때 마다 초가화)
-            int referenceCount = 0;
-            foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
-            {
-                // Every assigned cell is put into measurement mode before the single measure
-                // command is sent. The matching ExitMode calls come after the result is read, or
-                // at once when the measure fails.
-                if (cell.IsAssigned)
-                {
-                    CameraCalibration.EnterMode(cell.IndexRow, cell.IndexCol);
-                }
-
-
-            }
-            // The wall size comes from the up-down texts, and the panel size from the orientation
-            // chosen (landscape at start).
-            Result = (int)CommonObject.Instance.DriverInterface.SendEvent(EventTarget.Target_Camera, EventCommandType.CMD_SetValue, CameraControlFeatures.WBS_MEASURE, null, _displaywallInfo, null, null);
-
-            // On a failed result every assigned cell leaves measurement mode, and the method
+            // Every assigned cell is put into measurement mode before the single measure
+            // command is sent. Only the cells that really entered are remembered, and the
+            // finally block takes exactly those out again, whether the command succeeds, fails
+            // or throws.
+            List<DisplayCell> enteredCells = new List<DisplayCell>();
+            try
+            {
+                foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
+                {
+                    if (cell.IsAssigned)
+                    {
+                        CameraCalibration.EnterMode(cell.IndexRow, cell.IndexCol);
+                        enteredCells.Add(cell);
+                    }
+                }
+
+                // The wall size comes from the up-down texts, and the panel size from the
+                // orientation chosen (landscape at start).
+                Result = (int)CommonObject.Instance.DriverInterface.SendEvent(EventTarget.Target_Camera, EventCommandType.CMD_SetValue, CameraControlFeatures.WBS_MEASURE, null, _displaywallInfo, null, null);
+            }
+            finally
+            {
+                foreach (DisplayCell cell in enteredCells)
+                {
+                    CameraCalibration.ExitMode(cell.IndexRow, cell.IndexCol);
+                }
+            }
+
+            // On a failed result the cells have already left measurement mode, and the method
             // returns without reading the result buffer.
             if (!CommonObject.Instance.PanelCameraCalibration.CheckAPI(Result))
             {
-                foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
-                {
-                    if (cell.IsAssigned)
-                    {
-                        CameraCalibration.ExitMode(cell.IndexRow, cell.IndexCol);
-                    }
-                }
                 return;
             }
 
             //측정 결과를 받아옴
+            // A reading whose X+Y+Z is not positive has no chromaticity; it is kept as NaN and
+            // shown with the placeholder instead of a NaN or infinity text.
+            bool referenceValid = TryReadChromaticity(referenceCell, out referenceX, out referenceY);
+            referenceLuminance = ReadLuminance(referenceCell);
+
+            showMeasureResult(referenceCell,
+                referenceValid ? referenceX.ToString("F4") : MEASURE_UNAVAILABLE_TEXT,
+                referenceValid ? referenceY.ToString("F4") : MEASURE_UNAVAILABLE_TEXT,
+                referenceLuminance.ToString("F4"),
+                1);
+
+            // Every other assigned cell shows its difference from the reference. Example: a
+            // reference x of 0.3127 and a cell x of 0.3150 show Δx : 0.0023, with F4 giving four
+            // decimals. Δx and Δy need both readings usable; ΔY only needs the luminances.
             foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
             {
-                if (cell.IsAssigned)
-                {
-                    CameraCalibration.ExitMode(cell.IndexRow, cell.IndexCol);
-                }
-
-                // The reference branch is not gated on IsAssigned. When several cells are
-                // referenced, the fields keep the last one's values and referenceCount rises past
-                // 1.
+                if (!cell.IsAssigned || cell == referenceCell)
+                {
+                    continue;
+                }
+
+                int r = cell.IndexRow - 1;
+                int c = cell.IndexCol - 1;
+                bool cellValid = TryReadChromaticity(cell, out cellX[r, c], out cellY[r, c]);
+                cellLuminance[r, c] = ReadLuminance(cell);
+
+                bool diffValid = referenceValid && cellValid;
+                double diffX = cellX[r, c] - referenceX;
+                double diffY = cellY[r, c] - referenceY;
+                double diffLuminance = cellLuminance[r, c] - referenceLuminance;
+
+                showMeasureResult(cell,
+                    diffValid ? diffX.ToString("F4") : MEASURE_UNAVAILABLE_TEXT,
+                    diffValid ? diffY.ToString("F4") : MEASURE_UNAVAILABLE_TEXT,
+                    diffLuminance.ToString("F4"),
+                    2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference cell when exactly one cell of the registered view's grid is
+        /// referenced and that cell holds a camera; returns null for no reference, several
+        /// references or a reference on an unassigned cell.
+        /// </summary>
+        private DisplayCell FindReferenceCell()
+        {
+            DisplayCell referenceCell = null;
+            int referenceCount = 0;
+
+            foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
+            {
                 if (cell.IsReferenced)
                 {
-                    referenceX = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] / (CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Z[cell.IndexRow - 1, cell.IndexCol - 1]);
-                    referenceY = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] / (CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Z[cell.IndexRow - 1, cell.IndexCol - 1]);
-                    referenceLuminance = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.LU[cell.IndexRow - 1, cell.IndexCol - 1];
-
+                    referenceCell = cell;
                     referenceCount++;
                 }
-                else if (!cell.IsReferenced && cell.IsAssigned)
-                {
-                    cellX[cell.IndexRow - 1, cell.IndexCol - 1] = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] / (CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Z[cell.IndexRow - 1, cell.IndexCol - 1]);
-                    cellY[cell.IndexRow - 1, cell.IndexCol - 1] = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] / (CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[cell.IndexRow - 1, cell.IndexCol - 1] + CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Z[cell.IndexRow - 1, cell.IndexCol - 1]);
-                    cellLuminance[cell.IndexRow - 1, cell.IndexCol - 1] = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.LU[cell.IndexRow - 1, cell.IndexCol - 1];
-                }
-            }
-
-            // Exactly one reference gives absolute values for it and differences for the others.
-            // Example: a reference x of 0.3127 and a cell x of 0.3150 show Δx : 0.0023, with F4
-            // giving four decimals.
-            if (referenceCount == 1)
-            {
-                foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
-                {
-                    if (cell.IsReferenced)
-                    {
-                        showMeasureResult(cell,
-                            referenceX.ToString("F4"),
-                            referenceY.ToString("F4"),
-                            referenceLuminance.ToString("F4"),
-                            1);
-                    }
-                    else if (cell.IsAssigned && !(cell.IsReferenced))
-                    {
-                        double diffX = cellX[cell.IndexRow - 1, cell.IndexCol - 1] - referenceX;
-                        double diffY = cellY[cell.IndexRow - 1, cell.IndexCol - 1] - referenceY;
-                        double diffLuminance = cellLuminance[cell.IndexRow - 1, cell.IndexCol - 1] - referenceLuminance;
-
-                        showMeasureResult(cell,
-                            diffX.ToString("F4"),
-                            diffY.ToString("F4"),
-                            diffLuminance.ToString("F4"),
-                            2);
-                    }
-                }
-            }
-            else
-            {
-                // Reached with zero or several references. The overlay is shown behind an OK-only
-                // notice and is hidden again only when the dialog returns true.
-                _mainWindow.BackPanel.Visibility = System.Windows.Visibility.Visible;
-
-                DetailPopup popup = new DetailPopup();
-                popup.Title.Content = (String)FindResource("XAML_MSG_NORMAL");
-                popup.TextBlock.Text = (String)FindResource("XAML_CONTROLBOX_NOREFMEASURE_TXT");
-                popup.BtnOK.Content = (String)FindResource("XAML_MSGBOX_YES");
-                // With Cancel hidden, the OK button is placed by this fixed margin.
-                popup.BtnOK.Margin = new System.Windows.Thickness(138, 106, 0, 0);
-
-                popup.BtnCancel.Visibility = Visibility.Hidden;
-                popup.Owner = _mainWindow;
-
-                if (popup.ShowDialog() == true)
-                {
-                    _mainWindow.BackPanel.Visibility = System.Windows.Visibility.Hidden;
-                }
+            }
+
+            if (referenceCount != 1 || !referenceCell.IsAssigned)
+            {
+                return null;
+            }
+            return referenceCell;
+        }
+
+        /// <summary>
+        /// Shows the overlay behind an OK-only notice that no single reference is set; the
+        /// overlay is hidden again only when the dialog returns true.
+        /// </summary>
+        private void ShowNoReferenceNotice()
+        {
+            _mainWindow.BackPanel.Visibility = System.Windows.Visibility.Visible;
+
+            DetailPopup popup = new DetailPopup();
+            popup.Title.Content = (String)FindResource("XAML_MSG_NORMAL");
+            popup.TextBlock.Text = (String)FindResource("XAML_CONTROLBOX_NOREFMEASURE_TXT");
+            popup.BtnOK.Content = (String)FindResource("XAML_MSGBOX_YES");
+            // With Cancel hidden, the OK button is placed by this fixed margin.
+            popup.BtnOK.Margin = new System.Windows.Thickness(138, 106, 0, 0);
+
+            popup.BtnCancel.Visibility = Visibility.Hidden;
+            popup.Owner = _mainWindow;
+
+            if (popup.ShowDialog() == true)
+            {
+                _mainWindow.BackPanel.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -604,6 +634,41 @@
                 cell.Label_y.Content = string.Empty;
                 cell.Label_Y.Content = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the cell's X, Y and Z from the shared result buffer and returns chromaticity x
+        /// and y as X/(X+Y+Z) and Y/(X+Y+Z). Returns false, with both set to NaN, when the sum is
+        /// NaN, infinite or not positive, so no division by zero reaches the labels.
+        /// </summary>
+        private bool TryReadChromaticity(DisplayCell cell, out double x, out double y)
+        {
+            int r = cell.IndexRow - 1;
+            int c = cell.IndexCol - 1;
+
+            double X = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.X[r, c];
+            double Y = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Y[r, c];
+            double Z = CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.Z[r, c];
+            double sum = X + Y + Z;
+
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || sum <= 0)
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+
+            x = X / sum;
+            y = Y / sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cell's luminance from the shared result buffer.
+        /// </summary>
+        private double ReadLuminance(DisplayCell cell)
+        {
+            return CommonObject.Instance.VideoWallInfo._wbs_SHM_Buff.result.LU[cell.IndexRow - 1, cell.IndexCol - 1];
         }
 
         /// <summary>
